An award item can only say yes or no when asked whether a date lies in its validity window. When the answer is no, nothing tells whether the reference had not started yet or had already ended, so a caller has to compare the bounds again itself to explain a rejected contact. An award item should be able to report which of the three cases applies to a given date: before the window, inside it, or after it. The existing yes/no answers, including the inclusive bounds, must stay as they are and must always agree with the new answer.

Today the class answers one question about time. ActualTo returns true when the date is at or after ValidFrom and at or before ValidTo, and Actual asks the same thing about the current UTC time. Both fold two separate failures into a single false. A contact made before a reference came into force and one made after it was withdrawn look identical to the caller, although they mean different things to the person reading the result.

A caller could recover the difference by comparing against ValidFrom and ValidTo itself. That would put a third copy of the window rule outside the class, next to the two that already sit in Actual and ActualTo. The easiest thing to get wrong in such a copy is the boundary, since both ends are inclusive here. I want the item to own the rule and give the fuller answer, so that nobody outside has to restate it.

The answer has three values, so I return a small enum, AwardItemPeriod, from a new method GetPeriod. Two more booleans, one for too early and one for too late, would also work, but a caller would then have to combine them and could test them in the wrong order. A nullable bool or a signed integer would be shorter, but it would read poorly where it is used. I make it a method taking the date, like ActualTo, rather than a property. The class carries serialization attributes, and a method adds nothing to what is stored or exchanged.

To keep the answers in step, ActualTo becomes a check that GetPeriod returns Current, and Actual passes DateTime.UtcNow to ActualTo. GetPeriod returns NotYetValid when the date is less than ValidFrom, Expired when it is greater than ValidTo, and Current otherwise. Current is therefore reached exactly when neither strict comparison holds, which is the same condition as the present pair of inclusive ones. AwardParser filters award items through ActualTo with the contact date, and it keeps selecting the same items.

Take a window from 1 January 2010 00:00 to 31 December 2015 00:00. For 5 June 2009 ActualTo gives false today, and for 5 June 2018 it also gives false, with nothing to separate them. With the new method the first date gives NotYetValid and the second gives Expired, while ActualTo still returns false for both. For 1 January 2010 00:00 the present code gives true; the new code gives Current, and so true again. The same holds at the closing bound.

The closing bound is an exact moment. In that example 31 December 2015 at 14:00 is already later than ValidTo, so ActualTo rejects it today and GetPeriod calls it Expired. Whether an end date without a time ought to cover its whole day is a separate question, and answering it here would change which contacts count. I leave the comparison alone and say so in the comment on the enum value, because a user who sees the word expired on the last day may wonder about it.

A reversed window, with ValidFrom later than ValidTo, needs a defined result. With a start in 2020 and an end in 2010, a date in 2015 is both too early and too late. ActualTo gives false now and still does. GetPeriod tests the start first and so reports NotYetValid, and I note that order in a comment. Throwing would be worse, since the present check accepts such an item quietly. Actual also reads the clock once instead of twice, which only matters if the window closes between the two reads.

A test should pin down five dates against one window: just before the start, exactly at the start, somewhere inside, exactly at the end, and just after the end. For each one it should check the enum value and that ActualTo is true only for Current. One more case with reversed bounds should fix the NotYetValid result together with the false from ActualTo. Actual depends on the system clock, so a window far in the past and another wide around the present are probably enough for it.

@@ -1,7 +1,8 @@
 /*
  * Describes one reference within an award: its code, aliases, description, group and sub group,
  * allowed DXCC entities, grid square, scores and validity window, with short XML element names. It
- * checks whether a date falls in the validity window and converts itself to a QsoReference, with
+ * checks whether a date falls in the validity window, tells a date before the window from one
+ * after it, and converts itself to a QsoReference, with
  * or without grouping. It clones itself with its own copies of the alias and DXCC lists.
  */
 using System;
@@ -13,6 +14,28 @@
 
 namespace NORDABEX.BE.AW
 {
+    /// <summary>
+    /// Position of a date relative to the validity window of an award item.
+    /// </summary>
+    public enum AwardItemPeriod
+    {
+        /// <summary>
+        /// The date is earlier than ValidFrom.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The date is inside the window, both bounds included.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The date is later than ValidTo. The bound is an exact moment, so with an end at
+        /// midnight the later hours of that day are already expired.
+        /// </summary>
+        Expired
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://NORDABEX/BE/AW")]
     public class AwardItem: ICloneable
@@ -81,13 +104,33 @@
         {
             // Both bounds are inclusive and are compared against the current UTC time; DateTime
             // comparison ignores the Kind of the stored bounds.
-            get { return DateTime.UtcNow >= ValidFrom && DateTime.UtcNow <= ValidTo; }
+            get { return ActualTo(DateTime.UtcNow); }
         }
 
 
         public bool ActualTo(DateTime dateTime) 
         {
-            return dateTime >= ValidFrom && dateTime <= ValidTo; 
+            return GetPeriod(dateTime) == AwardItemPeriod.Current;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies before, inside or after the validity window.
+        /// </summary>
+        public AwardItemPeriod GetPeriod(DateTime dateTime)
+        {
+            // The start is tested first, so with reversed bounds a date that misses both of them
+            // is reported as NotYetValid.
+            if (dateTime < ValidFrom)
+            {
+                return AwardItemPeriod.NotYetValid;
+            }
+
+            if (dateTime > ValidTo)
+            {
+                return AwardItemPeriod.Expired;
+            }
+
+            return AwardItemPeriod.Current;
         }
 
         public QsoReference GetReference(bool doNotGroup = false)
